A timesheet tracker row carries three deadlines, for sending, receiving and approving, but says nothing about which one matters for the status the timesheet is in. A view has to show all three and leave the user to work out whether anything is late. Let the row report the deadline of the step it is waiting on, how many days remain or have passed, and whether it is due today or overdue. Statuses without such a step report nothing. Bound views must follow edits to the status description or the dates. Stored data, dirty marking and the status colour stay as they are.

The wrapper exposes SendDueDate, ReceiveDueDate and ApproveDueDate as three independent values. Each setter writes to the entity, marks the wrapper dirty and raises a notification for its own name only. Nothing connects a date to the stage the timesheet has reached, although TimesheetStatusDescription sits in the same class and says exactly that. Anyone wanting to show that a timesheet is late has to rebuild that link in a converter or in the parent view model.

The link itself is simple. A timesheet awaiting dispatch to the office is measured against the send date, one awaiting receipt against the receive date, and one awaiting approval against the approve date. TimesheetTrackerStatus has a member for each of these waits: AwaitingSendToOffice, AwaitingReceiptFromOffice and AwaitingApproval. For any other status I want no deadline at all, because a finished timesheet with an old approve date is not late.

I build this as four read-only properties. CurrentDueDate picks the date, DaysUntilDue turns it into a signed day count, and IsOverdue and IsDueToday are the two questions a row style or filter would ask. The last two rest on the count, and the count rests on the date, so the choice of date is made in one place only.

There is a choice between matching on the description and matching on TimesheetStatusId. The parent timesheet view model compares the id with GetKeyValue, so the id would work in principle. This class, however, already turns the description into its colour, as the header says, and I prefer one notion of status inside one wrapper. The price is that somebody who sets only the id sees no change in the deadline until the description follows.

The other design question is whether to store the result or work it out on read. The header records what storing costs: the colour is set once, and a later change of TimesheetStatusDescription does not recompute it. A stored due date would inherit that weakness and would also go wrong when a date is edited. Computing on each access avoids both, and the work is a few string comparisons and a subtraction, with up to three description lookups, which is probably cheap enough for a grid.

Computed properties need somebody to announce them. Four setters can alter the outcome: the status description and the three dates. Each raises its own notification today, and I let each follow it with one private helper that raises all four derived names. I call the helper for every date, even one that is not the current step, since a spare notification costs a re-read while a condition there would be one more thing to get wrong.

Take a row whose description is that of AwaitingReceiptFromOffice, with a send date of 1 March, a receive date of 10 March and an approve date of 15 March, read on 12 March. Under the present code the view gets three dates and no verdict; a naive check for any date in the past would fire on the send date too, which is the wrong reason. With the new properties CurrentDueDate is 10 March, DaysUntilDue is -2, IsOverdue is true and IsDueToday is false.

If the description on that row is then set to that of AwaitingApproval, the setter today tells the view only that the description changed. Afterwards it also announces the derived values, and the view reads 15 March, 3 days, neither overdue nor due today. If it is set to that of Completed instead, CurrentDueDate and DaysUntilDue are null and both flags are false, whatever the three dates hold.

I compare whole days rather than moments. Due dates are DateTime values and may carry a time, so a deadline of 10 March 17:00 read at 18:00 that day should count as due today, not as late. Taking the Date part and subtracting DateTime.Today gives 0 there and -1 from the following midnight. This uses the local calendar of the machine; if the service delivers the dates in UTC the count could be a day off near midnight, and that still has to be checked.

Missing values fall out naturally. When the status is a waiting one but its date is empty, CurrentDueDate is null and so is DaysUntilDue. Comparing a null int? with zero gives false both for less-than and for equality, so the flags need no branch of their own. I keep the count nullable instead of returning 0, because 0 already means due today and the two must not look alike. Without an entity the dates themselves read as null, so the result is the same.

Time passing is the one change no setter sees. A screen left open over midnight keeps showing yesterday's count until something makes the binding read again. A timer per row would be a heavy answer for a summary wrapper, and reloading the summaries creates fresh rows anyway. I state the limit in the comment on the helper so that nobody assumes otherwise.

The derived values are deliberately not part of the entity. They have no setter, never call AddConditionalIsDirty, and write nothing back, so looking at a deadline cannot make a row appear edited. The parent constructs these rows with dirty marking switched off at the start, and no constructor needs to change for that to keep working. Raising extra property names should not count as an edit either, since the setters mark dirtiness explicitly; the base wrapper probably does not listen to its own notifications, but that is worth confirming.

I leave StatusColour alone. It would be tempting to turn it red for a late row, but the colour already means status, and mixing lateness into it would change what existing rows display. A view can combine IsOverdue with the colour as it sees fit. The header comment does need a sentence, because it explains that the colour does not follow the description, and a reader should learn there that the deadline does.

Tests should pin down the mapping, with three distinct dates on the entity and each waiting description in turn, plus Completed giving null. Around the day boundary, yesterday, today with a late time, and tomorrow should give -1, 0 and 1 with the matching flags, built relative to DateTime.Today so they do not age. A waiting status with an empty date should give null and two false flags. Finally, a handler on PropertyChanged should see all four derived names after each of the four setters runs on a wrapped entity.

@@ -4,7 +4,9 @@
  * only when the value actually changes. The constructors either wrap a supplied entity or create
  * an empty one, and both paths then run OnInitialised once to turn the status description into a
  * KPI colour stored in StatusColour. That colour lives only in the view model, so changing
- * TimesheetStatusDescription later through its setter does not recompute it.
+ * TimesheetStatusDescription later through its setter does not recompute it. The due date of the
+ * current step and the values derived from it (days left, due today, overdue) also live only in
+ * the view model, but they are worked out on every read, so they do follow such a change.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -109,6 +111,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => TimesheetStatusDescription);
+                RaiseDueStateChanged();
             }
         }
         /// <summary>
@@ -141,6 +144,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => SendDueDate);
+                RaiseDueStateChanged();
             }
         }
         public DateTime? ReceiveDueDate
@@ -155,6 +159,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ReceiveDueDate);
+                RaiseDueStateChanged();
             }
         }
         public DateTime? ApproveDueDate
@@ -169,7 +174,65 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ApproveDueDate);
-            }
+                RaiseDueStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The due date of the step the timesheet is waiting on: sending, receipt or approval. Null
+        /// for every other status, when the date of that step is not set, or when no entity is
+        /// wrapped.
+        /// </summary>
+        public DateTime? CurrentDueDate
+        {
+            get
+            {
+                if (TimesheetStatusDescription == EnumsHelper.GetDescription(TimesheetTrackerStatus.AwaitingSendToOffice))
+                {
+                    return SendDueDate;
+                }
+                if (TimesheetStatusDescription == EnumsHelper.GetDescription(TimesheetTrackerStatus.AwaitingReceiptFromOffice))
+                {
+                    return ReceiveDueDate;
+                }
+                if (TimesheetStatusDescription == EnumsHelper.GetDescription(TimesheetTrackerStatus.AwaitingApproval))
+                {
+                    return ApproveDueDate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to CurrentDueDate: 0 on the due date itself, negative once
+        /// it has passed. Null when there is no current due date, so that this case cannot be
+        /// mistaken for a timesheet that is due today.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                DateTime? dueDate = CurrentDueDate;
+                if (dueDate == null) return null;
+                // Any time of day is dropped, so a timesheet is not late before its due date ends.
+                return (dueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after CurrentDueDate. False when there is no current due date.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return DaysUntilDue < 0; }
+        }
+
+        /// <summary>
+        /// True only on the day of CurrentDueDate. False when there is no current due date.
+        /// </summary>
+        public bool IsDueToday
+        {
+            get { return DaysUntilDue == 0; }
         }
 
         #region Constructor
@@ -270,5 +333,18 @@
                 Set(() => StatusColour, ref _statusColour, value);
             }
         }
+
+        /// <summary>
+        /// Tells bound views to read the due date of the current step and the values derived from it
+        /// again. Called by the setters those values depend on. Nothing calls it when the day
+        /// changes, so a view left open past midnight shows the old values until its next read.
+        /// </summary>
+        private void RaiseDueStateChanged()
+        {
+            RaisePropertyChanged(() => CurrentDueDate);
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => IsDueToday);
+        }
     }
 }
